A row here links an external authentication provider's key to one of our roles, but it can't say which roles a set of keys reported by a provider stands for. Each caller has to work that out from the raw properties, and must remember that deleted rows and rows still missing a provider, role or key don't count. I'd like that answer to come from the row class: for one provider and its reported keys, give each matching role once, in row order. It should also answer for a single row and key. Key matching stays exact, and existing behaviour doesn't change.

The class exists to tie a provider to a role by way of a key, yet it only stores the three values. externalAuthenticationProviderFk, roleFk and key are plain properties, and isDeleted sits beside them as one more. The question the row is kept for, namely which roles a provider's keys lead to, has no answer here. Anyone who needs it has to rebuild the rule from the properties, and the rule has more parts than it first appears to.

The obvious loop compares the provider and the key and then collects roleFk. It goes wrong in two ways. A soft-deleted row keeps its provider, role and key, so the loop still honours it unless the caller also thinks of isDeleted. A row that has only just been created is the second trap: unless somebody sets them, both foreign keys are Guid.Empty and key is null.

Take that fresh row with concrete values. Asked about provider Guid.Empty and a null key, a plain comparison says yes, since Guid.Empty equals Guid.Empty and string.Equals treats two nulls as equal. The caller then receives Guid.Empty as a role. With the new methods the same input gives false from AppliesTo, because IsInEffectFor rejects an empty provider, an empty role and a missing key before it looks at what was asked.

So I split the rule in two. IsInEffectFor decides whether a row counts at all for a given provider: not deleted, provider and role filled in, key neither null nor empty, and the provider being the one asked about. AppliesTo adds the comparison with one key. I treat an empty key like a null one, because the table code passes key through nullForNothing before writing it, which probably stores both the same way. A row should not mean something different before and after it is saved.

ResolveRoles answers the question for a whole set. It puts the reported keys into a HashSet and walks the rows once, so the work grows with rows plus keys and not with their product. I could call AppliesTo for every row and key pair, but a provider may report many groups for one user, and sharing IsInEffectFor already keeps the two paths in agreement on which rows count.

Here is an example. Four rows belong to provider P: role R1 with "admins", role R2 with "admins", role R1 with "staff", and a deleted one for R3 with "staff". The provider reports "staff", "admins" and "guests". Today the class offers nothing to call for this. Under the new lines the result is R1 then R2. R1 matches twice but is listed once, R3 is passed over because its row is deleted, and "guests" has no row and simply contributes nothing.

The order of the result follows the rows, not the reported keys. Callers probably care mostly about membership, but a fixed order makes the result easy to compare, and a provider is free to report its keys in any sequence. That is why I return a List and keep a separate HashSet of roles already seen, instead of handing back the set itself, whose enumeration order is not something to rely on.

Equality compares key with an ordinal comparison, so "Staff" and "staff" are two different keys. The lookup has to hold the same view, or two rows that the class calls different could answer to the same reported key. I put the comparison in one private comparer, KeyComparer, and let Equals, AppliesTo and the HashSet all go through it. For Equals nothing changes in effect: StringComparer.Ordinal accepts nulls and gives the same answers as the ordinal string.Equals call, including true for two nulls. That matters because the framework code uses Equals against the original row to decide whether a row is dirty. GetHashCode can stay as it is, since the default string hash already fits ordinal equality.

I considered making the in-effect check a property, and trimming or case-folding the keys. A property would look like another column on a class whose public properties are its columns, and something that reflects over rows might pick it up; whether anything does still has to be checked, and a method avoids the matter. Trimming or folding would widen what a key matches, and a provider's identifiers may well differ only in case, so exact matching is the rule I keep and write down on the property.

For bad input, a null list of rows or of keys throws ArgumentNullException with the parameter's name. An empty list of keys is ordinary and gives an empty result. I don't want a null list of keys to pass quietly for a user without groups, because it more likely means that the provider's answer was never read. A null entry among the keys does no harm: HashSet accepts it, and no row with a null key gets as far as the lookup.

Tests should pin down the example above, including the order and the single R1, and then the rows that must not count: deleted, without a role, without a provider, with a null or empty key, and belonging to another provider. One case should show that "Staff" doesn't match "staff" in either AppliesTo or ResolveRoles. Equality deserves a check with two null keys, one null key and two keys differing in case, so that the move to the shared comparer is seen to preserve its answers. Existing callers need no change, as the members they use keep their names and types.

@@ -1,11 +1,14 @@
 /*
  * Represents a row that ties an external authentication provider to a role through a key string,
  * carrying sync fields and a soft-delete flag. The constructors set id and the sync values and
- * clear isDeleted. Clone, Equals and GetHashCode all work over the same set of properties, with
+ * clear isDeleted. AppliesTo and ResolveRoles tell which roles a provider's keys stand for,
+ * passing over deleted and unfinished rows.
+ * Clone, Equals and GetHashCode all work over the same set of properties, with
  * equality and hashing ignoring modSyncState and serverChangeDate.
  */
 using Silhouette.DataAccess.Framework;
 using System;
+using System.Collections.Generic;
 using NodaTime;
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
@@ -14,6 +17,14 @@
         public Guid id { get; set; }
 		public Guid externalAuthenticationProviderFk { get; set; }
 		public Guid roleFk { get; set; }
+
+		// The one rule for comparing keys, shared by equality and role lookup.
+		private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// The provider's own name for what the role stands for. Keys match only when they are the
+		/// same character for character. Null or empty means it has not been filled in.
+		/// </summary>
 		public string key { get; set; }
 		public int modSyncState { get; set; }
 		public Instant serverChangeDate { get; set; }
@@ -33,6 +44,26 @@
 			this.isDeleted = false;
 		}
 		
+		/// <summary>
+		/// True when this row ties the given provider to a role. A deleted row does not, and
+		/// neither does one whose provider, role or key has not been filled in.
+		/// </summary>
+		public bool IsInEffectFor(Guid providerFk)
+		{
+			if(isDeleted) return false;
+			if(externalAuthenticationProviderFk == Guid.Empty || roleFk == Guid.Empty) return false;
+			if(string.IsNullOrEmpty(key)) return false;
+			return externalAuthenticationProviderFk.Equals(providerFk);
+		}
+
+		/// <summary>
+		/// True when externalKey, as reported by the given provider, stands for this row's role.
+		/// </summary>
+		public bool AppliesTo(Guid providerFk, string externalKey)
+		{
+			return IsInEffectFor(providerFk) && KeyComparer.Equals(key, externalKey);
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -77,7 +108,7 @@
 			if(!id.Equals(that.id)) return false;
 			if(!externalAuthenticationProviderFk.Equals(that.externalAuthenticationProviderFk)) return false;
 			if(!roleFk.Equals(that.roleFk)) return false;
-			if(!string.Equals(key, that.key, System.StringComparison.Ordinal)) return false;
+			if(!KeyComparer.Equals(key, that.key)) return false;
 			if(!isDeleted.Equals(that.isDeleted)) return false;
 			return true;
 		}
@@ -99,5 +130,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The roles that the keys reported by one provider stand for, each role once, in the order
+		/// of the first row that matches it. Several keys may lead to one role and one key to
+		/// several roles. Keys that no row knows are passed over.
+		/// </summary>
+		public static List<Guid> ResolveRoles(
+			IEnumerable<ExternalAuthenticationProviderRoleKey_rowdata> rows,
+			Guid providerFk,
+			IEnumerable<string> externalKeys)
+		{
+			if(rows == null) throw new ArgumentNullException(nameof(rows));
+			if(externalKeys == null) throw new ArgumentNullException(nameof(externalKeys));
+
+			var reportedKeys = new HashSet<string>(externalKeys, KeyComparer);
+			var seenRoles = new HashSet<Guid>();
+			var roles = new List<Guid>();
+			foreach (var row in rows)
+			{
+				if(!row.IsInEffectFor(providerFk)) continue;
+				if(!reportedKeys.Contains(row.key)) continue;
+				if(seenRoles.Add(row.roleFk)) roles.Add(row.roleFk);
+			}
+			return roles;
+		}
+
     }
 }
